When setting up a new NAND gate model fails partway, the unfinished object stays behind in the editable circuit. It already carries the NAND gate tag and the usual component name, yet it may lack its script or drag wiring, and the caller never receives a reference to it. A failed creation should leave no such leftover in the circuit, and the caller should still get the original exception. Successful creation must behave exactly as it does today.

Create instantiates the prefab directly under Editable_Circuit_Transform_Ref, so the model is part of the circuit before any setup has run. The tag and name are assigned next, and only then do the position, image, pointer and alpha steps run, followed by the main script and the drag wiring. The return sits at the very end. If any step in that chain throws, the method exits early and nothing takes the child back out of the circuit.

The leftover is awkward because it looks genuine. It is tagged "Nand Gate Model" and named "Component Model", so code that recognises gates by tag would probably accept it, even with no Nand_Gate_Model_Main_Script on it. The NAND button's script assigns the result of Create to Nand_Gate_Model_Reference, and an exception means that assignment never happens. So the only code that ever held the object is Create itself, which makes this the right place to clean up.

I want everything after the instantiation covered by one try, with a catch that destroys the model and rethrows with a bare throw, so the exception type and stack trace still reach the caller. Wrapping the whole chain inline would bury the order of the steps under another level of nesting. Instead I split it into an appearance stage and a behaviour stage, leaving Create to read as instantiate, set up, undo on failure. Building the model outside the circuit and attaching it last would also avoid the leftover, but the position step receives the circuit transform and may depend on the parent already being set, so I keep the present order.

Take a button transform that makes Position_Initializer.Initialize throw. Today the circuit keeps one extra child, already tagged and named, with neither the main script nor drag callbacks. With the change, the same exception comes out and the child is destroyed. With three valid transforms, the same steps run in the same order and the same finished model comes back, so a normal press of the button gives what it gives now.

Some limits are worth knowing. Object.Destroy takes effect at the end of the frame, so the child still exists for the remainder of the frame in which the failure occurs. If the instantiation itself throws, as it does with a missing prefab, there is no model to remove, and that call stays outside the try. An exception raised inside a component's Awake is logged by Unity rather than thrown out of AddComponent, so it does not trigger the cleanup by itself. It still has to be checked that no initializer registers the model with some outside object that would need undoing too.

The main script must still be attached before the drag initializer runs, so both stay together in the behaviour stage beside the comment that explains why. A play mode test should pass a transform that makes a step fail, expect the exception, wait a frame and assert that the circuit's child count is unchanged. A second test should pin down the successful case: one new child, the right tag and name, and the main script present.

@@ -4,6 +4,8 @@
  * Position, image and pointer setup come first. Then the alpha modifier receives the components
  * list transform and the NAND main script is attached. The drag callbacks are wired last, over the
  * finished model.
+ * The model sits in the circuit from the moment it is instantiated, so if any setup step throws,
+ * the half-built model is destroyed and the exception goes on to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,22 @@
             // the types apart. If no asset exists at that path, Instantiate receives null and
             // throws.
             GameObject Nand_Gate_Model = Object.Instantiate(Resources.Load(Components_Prefab_Path), Editable_Circuit_Transform_Ref) as GameObject;
-            Nand_Gate_Model.tag = "Nand Gate Model";
-            Nand_Gate_Model.name = "Component Model";
+            try {
+                Nand_Gate_Model.tag = "Nand Gate Model";
+                Nand_Gate_Model.name = "Component Model";
+                Set_Up_Appearance(Nand_Gate_Model, Editable_Circuit_Transform_Ref, Nand_Gate_Button_Trform_Ref, Components_List_Transform_Ref);
+                Set_Up_Behaviour(Nand_Gate_Model);
+            } catch {
+                // The caller never receives this model, so nothing else could remove it from the
+                // circuit.
+                Object.Destroy(Nand_Gate_Model);
+                throw;
+            }
+            return Nand_Gate_Model;
+        }
+
+        // Places the model in the circuit and prepares everything that affects how it is shown.
+        private void Set_Up_Appearance(GameObject Nand_Gate_Model, Transform Editable_Circuit_Transform_Ref, Transform Nand_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             Position_Initializer Position_Initializer = new Position_Initializer();
             Position_Initializer.Initialize(Nand_Gate_Model, Editable_Circuit_Transform_Ref, Nand_Gate_Button_Trform_Ref);
             Image_Initializer Image_Initializer = new Image_Initializer();
@@ -39,12 +55,15 @@
             Pointer_Creator.Create(Nand_Gate_Model);
             Image_Color_Alpha_Modifier_Initializer Image_Color_Alpha_Modifier_Initializer = new Image_Color_Alpha_Modifier_Initializer();
             Image_Color_Alpha_Modifier_Initializer.Initialize(Nand_Gate_Model, Components_List_Transform_Ref);
+        }
+
+        // Attaches the NAND main script and then wires the drag callbacks to it.
+        private void Set_Up_Behaviour(GameObject Nand_Gate_Model) {
             // This must stay ahead of the drag wiring, which looks up an Interface component on
             // the model to hook its drag-end method.
             Nand_Gate_Model.AddComponent<Nand_Gate_Model_Main_Script>();
             Drag_Method_Caller_Initializer Drag_Method_Caller_Initializer = new Drag_Method_Caller_Initializer();
             Drag_Method_Caller_Initializer.Initialize(Nand_Gate_Model);
-            return Nand_Gate_Model;
         }
 
     }
